Fixing interlocking ids after a split rewrites the same neighbouring wall again and again. The four-pass variant walks the cutting and the cutted settings once per id pair. A wall that is connected to both settings, or that sits at more than one config of one setting, has its stored setting loaded several times and can be saved more than once in one call. Each connected wall should be read once per call and get every requested id replacement, in the same order as today. It should then be written at most once. A failure on one wall or one replacement must still not stop the rest.

The provider stores a `WallAppliedInterlockSetting` on each wall through `GeneralElementSchema`. After a split it also has to rewrite the ids that neighbouring walls keep about the cutting and the cutted wall. The public entry is `FixIds`, in two forms. The four-argument-pair form calls the private `GoByConnectedElementsAndFixIds` four times: the cutting setting with the cutting pair, the cutting setting with the cutted pair, then the cutted setting with each pair. That overload splits a setting into its Start, End and Middle configs and passes each config to a second overload. The second overload resolves `ConnectedTo.UniqueId` to an element and, if it is a `Wall`, calls `Provide().GetInfo(w)`. It then calls `FixIds(previous, current)` on the loaded setting and calls `SaveInfo` when that reports a change.

The cost of this shape comes from how the loops nest. The passes form the outer loop and the configs the inner one, and a wall is loaded fresh at every config it appears in, during every pass. Suppose the cutting setting has Start on W1 and End on W2, and the cutted setting has a middle config on W1. Today W1 is resolved and loaded four times: once in each of the two passes over the cutting setting and once in each of the two passes over the cutted setting. It can be saved twice, once when the cutting pair changes it and once when the cutted pair does. W2 is loaded twice and can also be saved twice. A single wall at both Start and End of one setting is loaded twice in every pass. Every `SaveInfo` writes the wall's stored data, so one logical id fix turns into several writes of the same data. Between them the wall briefly holds a half-updated setting.

I want to invert the loops. First I gather the distinct walls that the given settings point to. Then I take each wall once, load its setting, apply every id pair in the requested order and save once if any pair changed something. For the example above, W1 is loaded once and saved once with both pairs applied, and W2 the same. The single-pair variant goes through the same path with one replacement, so a setting whose Start and End point at one wall no longer loads that wall twice.

Another shape suggests itself: keep the four passes and keep a per-call dictionary of already-loaded settings, saving everything at the end. That keeps the pass-major order but needs a flush step and a second structure to track which entries changed. Gathering walls first and then working wall by wall makes it obvious that each wall is written once. It also keeps load, fix and save in one place, just as the old per-config overload did, only one level higher.

Deduplication happens on the resolved wall's `UniqueId`, kept in a `HashSet<string>`. `Element.UniqueId` is a string on the platform. Using the wall itself avoids any assumption about the type of `ConnectedTo.UniqueId`, which I only pass on to `_docH.GetElement` as the old code did. Walls keep discovery order: the first setting's Start, End and Middle configs, then the second setting's. The replacements are applied in the order given, cutting pair before cutted pair. For any single wall this is the same relative order of pairs it sees today. The difference is that a wall reached through both settings no longer gets each pair a second time. Re-applying a pair whose previous id has already been replaced is probably a no-op in `WallAppliedInterlockSetting.FixIds`, so I expect no change in the stored result. That still has to be checked for the case where one pair's current id equals the other pair's previous id.

Failure isolation has to stay at least as good as it is. Today each config runs in its own try block, and so does each pass. I keep a try around each setting while collecting, a try around each config's lookup, a try around each wall's load-and-save, and a try around each single replacement. The last one matters. If the cutted pair throws on W1 after the cutting pair changed it, the wall is still saved with the cutting change, just as today, where pass one had already saved it before pass two failed. Without the inner try, the whole wall would lose an update it currently gets.

A null setting is still skipped, and so is a null `MiddleAppliedConfigs`, through the same `?.ForEach`. A config whose connected element is missing or not a wall is still ignored. A null `ConnectedTo` still throws inside its own try and is swallowed. A wall whose `GetInfo` returns null is skipped without a save. Neither `FixIds` signature changes and both still return nothing, so the `InterlockingSchemaProvider` property that interlocking rules expose keeps working unchanged.

The two old private overloads go away; nothing outside the class can call them. The per-config one also took a `docH` parameter that it ignored in favour of `_docH`. The new helpers read `_docH` directly and take no document argument. A small private nested class holds a previous/current pair. The long `ElementUtils.StorageClasses.ElementDto` type name then no longer appears in the private helpers, and the replacements can be passed as a `params` array. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

The file header says FixIds walks the configs and loads the setting on each connected wall. The doc comment on the four-pass overload speaks of four passes. Both become false and need rewording. The header should say that walls are gathered once, every pair is applied to each, and each is saved at most once. The four-pass comment should describe the gathering and the pair order, and keep the note that each pair passes the *CurrentDto as previous and the *Dto as current. The single-pair comment should say it shares the same path with one pair.

A test should build two settings where one neighbour appears in both, and once more at Start and End of the same setting. It should then count `GetInfo` and `SaveInfo` per wall: one load, and one save when either pair matches. A second case should have the first replacement report a change and the second throw, and check that the wall is still saved with the first change. A third should check that a wall neither pair touches is loaded but not saved.

Other results stay as they are: which walls are touched, which ids end up stored, and that nothing escapes `FixIds` as an exception. What changes is how often each wall is read and written during one call.

@@ -1,10 +1,11 @@
 /*
  * Supplies the storage schema for per-wall interlocking settings and rewrites element ids kept in
  * those settings. The schema is created on first request and cached for the provider's lifetime.
- * FixIds walks the start, end and middle configs of a setting, loads the setting stored on each
- * connected wall and asks it to replace one ElementDto with another. It saves the setting back
- * only when something changed. Exceptions are swallowed at every level, so a failure on one config
- * does not stop the others.
+ * FixIds gathers the distinct walls that the start, end and middle configs of the given settings
+ * point to, loads the setting stored on each of those walls once and asks it to apply every
+ * requested ElementDto replacement in order. It saves a wall's setting back at most once, and only
+ * when some replacement changed it. Exceptions are swallowed at every level, so a failure on one
+ * config, wall or replacement does not stop the others.
  */
 using TelleFen.Common.ValueProviders.Interfaces;
 using TelleFen.ElementExtentions;
@@ -12,6 +13,7 @@
 using TelleFen.Revit.SmartWalls.Classes.DTO;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace TelleFen.Revit.SmartWalls.BuisnessLogic.WallsInterlocking.InterlockingPersistance
 {
@@ -44,9 +46,9 @@
         }
 
         /// <summary>
-        /// Four passes are made: the cutting and the cutted settings are each walked with both the
-        /// cutting and the cutted id pairs. In each pair the *CurrentDto is passed as previous and
-        /// the *Dto as current.
+        /// The walls connected to the cutting and the cutted settings are gathered once; each of them
+        /// gets the cutting id pair and then the cutted id pair before a single save. In each pair the
+        /// *CurrentDto is passed as previous and the *Dto as current.
         /// </summary>
         public void FixIds
             (
@@ -60,77 +62,137 @@
         {
             try
             {
-                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttingCurrentDto, cuttingDto);
-                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttedCurrentDto, cuttedDto);
+                var connectedWalls = CollectConnectedWalls(cuttingWiCurrentSettings, cuttedWiCurrentSettings);
 
-                GoByConnectedElementsAndFixIds(_docH, cuttedWiCurrentSettings, cuttingCurrentDto, cuttingDto);
-                GoByConnectedElementsAndFixIds(_docH, cuttedWiCurrentSettings, cuttedCurrentDto, cuttedDto);
+                FixIdsOnWalls
+                (
+                    connectedWalls,
+                    new IdReplacement(cuttingCurrentDto, cuttingDto),
+                    new IdReplacement(cuttedCurrentDto, cuttedDto)
+                );
             }
             catch (Exception)
             { }
         }
 
         /// <summary>
-        /// Single-setting variant: one pass with one id pair.
+        /// Single-setting variant: the walls connected to one setting are gathered once and each of
+        /// them gets one id pair.
         /// </summary>
         public void FixIds(WallAppliedInterlockSetting cuttingWiCurrentSettings, ElementUtils.StorageClasses.ElementDto cuttingCurrentDto, ElementUtils.StorageClasses.ElementDto cuttingDto)
         {
             try
             {
-                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttingCurrentDto, cuttingDto);
+                var connectedWalls = CollectConnectedWalls(cuttingWiCurrentSettings);
+
+                FixIdsOnWalls(connectedWalls, new IdReplacement(cuttingCurrentDto, cuttingDto));
             }
             catch (Exception)
             { }
         }
 
         /// <summary>
-        /// Passes the Start, End and each Middle config to the per-config overload; a null setting
-        /// or a null MiddleAppliedConfigs list is skipped.
+        /// Gathers the distinct walls that the Start, End and each Middle config of the given settings
+        /// point to, in that order and setting by setting; a null setting or a null
+        /// MiddleAppliedConfigs list is skipped.
         /// </summary>
-        private void GoByConnectedElementsAndFixIds(DocumentContainer docH, WallAppliedInterlockSetting previousAppliedSettings, ElementUtils.StorageClasses.ElementDto previous, ElementUtils.StorageClasses.ElementDto current)
+        private List<Wall> CollectConnectedWalls(params WallAppliedInterlockSetting[] settings)
+        {
+            var walls = new List<Wall>();
+            var visitedUniqueIds = new HashSet<string>();
+
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    if (setting != null)
+                    {
+                        AddConnectedWall(setting.StartAppliedConfig, walls, visitedUniqueIds);
+                        AddConnectedWall(setting.EndAppliedConfig, walls, visitedUniqueIds);
+
+                        // Each middle config runs in its own try block inside AddConnectedWall, so one
+                        // failure does not skip the rest.
+                        setting.MiddleAppliedConfigs?.ForEach(x => AddConnectedWall(x, walls, visitedUniqueIds));
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+
+            return walls;
+        }
+
+        private void AddConnectedWall(AppliedInterlockSetting appliedSetting, List<Wall> walls, HashSet<string> visitedUniqueIds)
         {
             try
             {
-                if (previousAppliedSettings != null)
+                if (appliedSetting != null)
                 {
-                    GoByConnectedElementsAndFixIds(docH, previousAppliedSettings.StartAppliedConfig, previous, current);
-                    GoByConnectedElementsAndFixIds(docH, previousAppliedSettings.EndAppliedConfig, previous, current);
-
-                    // Each middle config runs in its own try block inside the overload, so one
-                    // failure does not skip the rest.
-                    previousAppliedSettings.MiddleAppliedConfigs?.ForEach(x => GoByConnectedElementsAndFixIds(docH, x, previous, current));
+                    // The connected element is looked up by UniqueId; if it is not a wall, or the wall
+                    // was already gathered, nothing is done.
+                    Element el = _docH.GetElement(appliedSetting.ConnectedTo.UniqueId);
+                    if (el is Wall w && visitedUniqueIds.Add(w.UniqueId))
+                    {
+                        walls.Add(w);
+                    }
                 }
             }
             catch (Exception)
             { }
         }
 
-        private void GoByConnectedElementsAndFixIds(DocumentContainer docH, AppliedInterlockSetting previousAppliedSettings, ElementUtils.StorageClasses.ElementDto previous, ElementUtils.StorageClasses.ElementDto current)
+        /// <summary>
+        /// Loads the setting of each wall once, applies every replacement in order and saves the
+        /// wall at most once.
+        /// </summary>
+        private void FixIdsOnWalls(List<Wall> walls, params IdReplacement[] replacements)
         {
-            try
+            foreach (var w in walls)
             {
-                if (previousAppliedSettings != null)
+                try
                 {
-                    // The connected element is looked up by UniqueId; if it is not a wall, nothing
-                    // is done.
-                    Element el = _docH.GetElement(previousAppliedSettings.ConnectedTo.UniqueId);
-                    if (el is Wall w)
+                    var appliedSettings = Provide().GetInfo(w);
+                    if (appliedSettings != null)
                     {
-                        var appliedSettings = Provide().GetInfo(w);
-                        if (appliedSettings != null)
+                        bool changed = false;
+                        foreach (var replacement in replacements)
                         {
-                            // SaveInfo runs only when FixIds reports a change, so unchanged walls
-                            // are not written.
-                            if (appliedSettings.FixIds(previous, current))
+                            // A failing replacement does not discard the ones already applied.
+                            try
                             {
-                                Provide().SaveInfo(w, appliedSettings);
+                                if (appliedSettings.FixIds(replacement.Previous, replacement.Current))
+                                {
+                                    changed = true;
+                                }
                             }
+                            catch (Exception)
+                            { }
+                        }
+
+                        // SaveInfo runs only when some replacement reports a change, so unchanged
+                        // walls are not written.
+                        if (changed)
+                        {
+                            Provide().SaveInfo(w, appliedSettings);
                         }
                     }
                 }
+                catch (Exception)
+                { }
             }
-            catch (Exception)
-            { }
+        }
+
+        private class IdReplacement
+        {
+            public IdReplacement(ElementUtils.StorageClasses.ElementDto previous, ElementUtils.StorageClasses.ElementDto current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ElementUtils.StorageClasses.ElementDto Previous { get; }
+
+            public ElementUtils.StorageClasses.ElementDto Current { get; }
         }
     }
 }
